When one asset carries several 54EC deduction rows, each row is held to the 54EC limit separately, so the asset can be allowed more than the limit in total. Splitting one investment over two rows then gives a larger deduction than entering it once, which understates the taxable gain. The limit should cover all 54EC rows of an asset together, in both the long-term and short-term workings. Rows use it up in the order entered: later rows show only what is left, or zero, and the asset's deduction total follows. Single 54EC rows and other deductions stay as they are.

The limit for a 54EC deduction comes from the parameters, under CG_Lt54EC1 for the long-term working and CG_St54EC1 for the short-term one. In both places the row's amount is cut to the full parameter value and then rounded. Nothing there knows about any other row. CgIndvDedColl builds a Cg_IndvdlDedn for each row with the same gain, sale value and expenses, and simply adds each dWrkdAmt into dIDedActlTot. So the limit is honoured per row and never for the set.

Take a limit of 50 and an asset with ample gain. One LT_54EC row worth 60 is cut to 50. The same investment entered as two rows of 30 passes the test twice, because 30 is below 50 each time, and dIDedActlTot becomes 60. How the user happens to split the entry decides the deduction, which cannot be intended for a limit. The comment in the collection says the item applies its own cap afterwards, but that one concerns the gain, so it probably only hides the excess when the gain is small.

The natural owner of the shared figure is the collection, since it already walks the rows in order and holds the total. I let it keep a running sum of what earlier 54EC rows have been allowed and hand that sum to each new row. The row then caps itself at the parameter value less that sum, never below zero. With the two rows of 30, the first still gets 30, the second finds 20 left and gets 20, and the total is 50. With rows of 70 and 40, today's amounts are 50 and 40, making 90; now they are 50 and 0.

I considered trimming only dIDedActlTot once the loop is done. That fixes the total but leaves the rows' own dWrkdAmt adding up to more than it, and a report that prints both would probably no longer add up. Working the remainder into each row keeps rows and total consistent. It also keeps the subtraction ahead of the existing rounding, so a lone row is compared with the same limit and rounded exactly as before, even if the parameter is not a whole number.

Which rows draw on the limit needs care. The long-term working only tests for LT_54EC and the short-term one only for ST_54EC. A row whose code belongs to the other working does not pass that test, so its amount must not eat into the limit available to the rows that do. For that reason the row decides this from module and code together, and the collection only counts rows flagged that way. The next-year modules CgLTN and CgSTN go with their long-term and short-term partners, and a module in neither group flags nothing.

The Cg_IndvdlDedn constructor is public, so I keep its present signature and have it forward a used amount of zero. Anyone building a single row directly gets the full limit, as now. The used amount has to be stored before the workings run, because they are called from inside the constructor and read it there. Rounding can push an earlier row slightly past a fractional limit, which is another reason to floor the remainder at zero: a negative remainder would otherwise turn into a negative deduction.

The limit is shared within one asset only. Sharing it across assets would need a rule for which asset comes first, and the collection I am changing is built from the rows of a single one. Callers will see smaller dWrkdAmt and dIDedActlTot figures where an asset has several 54EC rows exceeding the limit together, and probably a higher remaining gain as a result. RepCgSt checks whether cIndvDed_St.dIDedActlTot is above zero, and that answer holds, since the first row with an amount still receives it whenever the limit is positive.

Tests should pin down the two-row case at 30 and 20 for a limit of 50, the exhausted case at 50 and 0, and the same pairs under the short-term key. A single row above and below the limit should give its present amount. A 54EC row sitting beside one with a different code should show that the other row neither uses up the limit nor is reduced by it.

@@ -628,9 +628,16 @@
 			dIDedActlTot = dIDedCalTot = 0;
             mDicParamSlabs = pDicParamSlabs;
 			
+			// All 54EC rows of the asset share one limit, so the amount allowed to the earlier rows
+			// is passed on to each later one.
+			double dUsd54EC = 0;
+
 			foreach(Anx_Cg_Othr cRow in pIndvlExps)
 			{
-				Cg_IndvdlDedn cItem = new Cg_IndvdlDedn(cRow, dSaleVal, pIndxGn, IndvlExp, pBukGn, pModule, mDicParamSlabs);
+				Cg_IndvdlDedn cItem = new Cg_IndvdlDedn(cRow, dSaleVal, pIndxGn, IndvlExp, pBukGn, pModule, mDicParamSlabs, dUsd54EC);
+				if (cItem.b54EC)
+					dUsd54EC += cItem.dWrkdAmt;
+
 				// The sum of each row's worked amount before the item applies its cap.
 				dIDedActlTot += cItem.dWrkdAmt; //Only Actual Tot, Cal Tot will be Done in Page
 				InnerList.Add(cItem);
@@ -648,24 +655,42 @@
 
 	#region class Cg_IndvdlDedn
 	/// <summary>
-	/// One deduction row whose allowed amount, dWrkdAmt, depends on its fixed code and on the gain
-	/// passed in.
+	/// One deduction row whose allowed amount, dWrkdAmt, depends on its fixed code, on the gain
+	/// passed in and, for 54EC rows, on how much of the limit earlier rows have used.
 	/// </summary>
 	public class Cg_IndvdlDedn
 	{
 		public string sFixCd, saDedHds, saSectn;
 		public double dActlInv, dWrkdAmt;
+		/// <summary>
+		/// True when the row's working applies the 54EC limit, so dWrkdAmt counts against it.
+		/// </summary>
+		public bool b54EC;
+		private double dUsd54EC;
         public Dictionary<string, ParamSlab> mDicParamSlabs;
 
 		///<summary>
-		/// Description: This will Calculate Individual Deduction
+		/// Description: This will Calculate Individual Deduction with the whole 54EC limit available
 		/// </summary>
 		public Cg_IndvdlDedn(Anx_Cg_Othr pIndvlDed, double dSaleVal, double pIndxGn, double IndvlExp, double pBukGn, eModules pModule, Dictionary<string, ParamSlab> pDicParamSlabs)
+			: this(pIndvlDed, dSaleVal, pIndxGn, IndvlExp, pBukGn, pModule, pDicParamSlabs, 0)
+		{
+		}
+
+		///<summary>
+		/// Description: This will Calculate Individual Deduction, where pUsd54EC is the amount
+		/// already allowed to earlier 54EC rows of the same asset
+		/// </summary>
+		public Cg_IndvdlDedn(Anx_Cg_Othr pIndvlDed, double dSaleVal, double pIndxGn, double IndvlExp, double pBukGn, eModules pModule, Dictionary<string, ParamSlab> pDicParamSlabs, double pUsd54EC)
 		{
 			saDedHds = pIndvlDed.Cg_Desc;
 			saSectn = pIndvlDed.Cg_Sectn;
 			sFixCd = pIndvlDed.P_Fix_Cd;
 			dActlInv = pIndvlDed.Cg_Amt;
+			dUsd54EC = pUsd54EC;
+			// Each working limits only its own 54EC code.
+			b54EC = ((pModule == eModules.CgLT || pModule == eModules.CgLTN) && sFixCd == "LT_54EC") ||
+				((pModule == eModules.CgST || pModule == eModules.CgSTN) && sFixCd == "ST_54EC");
             mDicParamSlabs = pDicParamSlabs;
 
             // Modules outside the long-term and short-term groups leave dWrkdAmt at its default of
@@ -710,9 +735,9 @@
 
                     if (sFixCd.Equals("LT_54EC"))
                     {
-                        // LT_54EC is further capped by the parameter value stored under
-                        // "CG_Lt54EC1".
-                        double dLt54EC1 = mDicParamSlabs["CG_Lt54EC1"].DblValue;
+                        // LT_54EC is further capped by what earlier rows have left of the
+                        // parameter value stored under "CG_Lt54EC1".
+                        double dLt54EC1 = Math.Max(0, mDicParamSlabs["CG_Lt54EC1"].DblValue - dUsd54EC);
                         dTemp = Math.Min(dTemp, dLt54EC1);
                         dTemp= FormatHelper.Rounding(dTemp, 0);
                     }
@@ -774,7 +799,8 @@
 
                     if (sFixCd.Equals("ST_54EC"))
                     {
-                        double dLt54EC1 = mDicParamSlabs["CG_St54EC1"].DblValue;
+                        // Only what earlier rows have left of the limit is available here.
+                        double dLt54EC1 = Math.Max(0, mDicParamSlabs["CG_St54EC1"].DblValue - dUsd54EC);
                         dTemp = Math.Min(dTemp, dLt54EC1);
                         dTemp= FormatHelper.Rounding(dTemp, 0);
                     }
